The title screen's activity panel and rank table are dead ends. Menu entries 1 and 2 do nothing when confirmed. The activity panel is only ever put into its collapsed layout and never opens. Keys never reach the activity or rank navigators, so exiting them can never happen. Confirming entry 1 should open the activity panel with a short animation and give it the keys. Escape should animate it closed again. Confirming entry 2 should refresh the rank table and give it the keys until Escape returns them to the menu.

Today `initNavigator` allocates four delegate slots on the main `navigator` and fills only two of them. Slot 0 changes to "RoleScene". Slot 3 forwards Escape to the navigator, which reuses the quit confirmation. The comment above `initDelegates(4)` says this directly: only slots 0 and 3 get actions. Confirming entry 1 or entry 2 in the menu therefore runs no delegate of ours, and from the player's side the button does nothing.

The activity panel has the same gap from the other end. `resetActivity` snaps `activityPanel` to width 100 and the side panels to x = -80 and x = 80. It runs from `init` and from `activityNavigator.exitAction`. Nothing in the file ever moves the panel out of that layout. `Update` also never calls `activityNavigator.navigate()` or `rankNavigator.navigate()`. Its chain is: dialog, then help overlay, then main navigator. So the exit action wired on `activityNavigator` can never fire, and `rankNavigator` is never used.

The fix is to give the two unused slots their panels and to extend the key routing in `Update` so that a panel holding focus receives the keys. Slot 1 expands the activity panel and slot 2 focuses the rank table. That pairs naturally with the existing `exitAction` on `activityNavigator`, which already expresses "Escape collapses the panel". The rank table gets a matching `exitAction` that hands focus back.

For the activity panel I want a visible transition rather than a snap, because the collapsed layout is clearly the closed state of something that opens wider. I use a DOTween `Sequence` that joins three tweens with the same duration: the panel width and the local x of both side panels. Width cannot be tweened by touching `sizeDelta.x` in place. The file already documents that `sizeDelta` hands back a struct copy, so the setter of a generic `DOTween.To` float tween goes through `resetWidth`, and the getter reads `activityPanel.sizeDelta.x`. The side panels use `DOLocalMoveX` on the transforms.

The open layout needs concrete numbers. Instead of burying more literals, I add public fields: `activityOpenWidth` defaulting to 720, `activitySideOpenX` defaulting to 360, and `activityTweenTime` defaulting to 0.3. Scene setup can tune them without touching code. The collapsed values 100 and 80 become constants, because `resetActivity` and the closing tween must agree on them exactly. The side panels mirror each other, so a single half-offset value serves both: the left panel goes to the negative value and the right panel to the positive one.

There is an alternative the code itself suggests: keep `resetActivity` and write an "expandActivity" that snaps to the open layout in the same style. It is simpler, but the panel would jump, and it would leave nothing to coordinate with input. Once a tween exists, input during the tween has to be handled. Otherwise a second confirm or an Escape mid-animation starts a competing tween, or hands focus to a panel that is still half open. I track this with an `activityAnimating` flag. `Update` checks it right after the help overlay branch and simply drops keys while it is set. Dialogs and help still come first, so a confirmation dialog is never blocked by the animation.

Focus transfer happens at the end of the animation, not the start. `openActivity` sets the flag, starts the tween, and in `OnComplete` clears the flag and sets `activityNavigator.isActive = true`. `closeActivity` takes focus away immediately, starts the tween back to the collapsed values, and in `OnComplete` calls `resetActivity`. That final snap means that however the tween ends, the resting state is exactly width 100 at -80 and 80, the same state `Awake` produces. Both methods return early if an animation is already running, and `openActivity` also returns early if the panel already has focus.

`resetActivity` must stay instant, because `init` calls it during `Awake` before any tween could matter. It also becomes the single place that restores a clean state. It kills any running sequence and clears the reference. It clears `activityAnimating` and sets `activityNavigator.isActive` to false. Because `resetActivity` is reached from inside the closing tween's `OnComplete`, that callback nulls `activityTween` first, so the sequence never kills itself from within its own completion. The doc comment gains a sentence about stopping the tween and dropping focus, and the numbers it states stay true.

A subtle risk comes from the new routing in `Update`. `Update` now consults `activityNavigator.isActive` and `rankNavigator.isActive` before the main navigator. If either navigator happened to start active, the main menu would stop receiving keys at launch. I do not want to depend on the Navigator's default for that flag. So `init` clears it explicitly: `resetActivity` already does so for the activity navigator, and `init` sets `rankNavigator.isActive = false` right after. Since `initNavigator` already dereferences `activityNavigator` without a check, dereferencing `rankNavigator` the same way matches the file's existing assumptions. The routing branches in `Update` keep the `!= null` style used for `helpNavigator`.

The rank table needs less. Its rows are already filled by `initRank` in `Start`. Focusing it only has to refresh the rows and hand over the keys. The refresh matters little today, but costs nothing and keeps the table right if ranks ever change while the title screen is up. `focusRank` calls `initRank` and sets `rankNavigator.isActive`. The new `rankNavigator.exitAction` calls `releaseRank`, which clears it. I deliberately do not toggle `rankNavigator.gameObject`. The table is on screen from `Start`, so hiding an object could hide the title-screen scores themselves. Key focus is the only thing that changes.

Key 9 for help stays a main-menu key. The activity and rank branches sit before the main-navigator branch, so pressing 9 while a panel has focus goes to that panel's navigator instead of opening help. That matches how help itself already behaves: once it is active it owns the keys.

An example. Today, confirming entry 1 leaves the panel at width 100 with sides at -80 and 80, and the next key still goes to `navigator`. Afterwards, confirming entry 1 tweens the width from 100 to 720 and the sides to -360 and 360 over 0.3 seconds. Keys pressed during those 0.3 seconds are dropped, and after that `activityNavigator.navigate()` receives them. Escape in the activity navigator calls `closeActivity`, which tweens back and snaps to 100, -80 and 80. The next key then reaches `navigator` again. Today, confirming entry 2 does nothing. Afterwards it rewrites `topScore` and the seven rows from `Game.getRank()`, and arrows go to `rankNavigator` until its exit action returns focus.

The class header comment describes `Update`'s routing order, so it has to be rewritten to include the animation drop and the two panel branches, and to say what entries 1 and 2 do. The comment on `initDelegates(4)` becomes wrong once slots 1 and 2 are filled, so it now lists all four. Everything reached from outside the class keeps its name: the serialized fields assigned by the scene builder, and `MainScene` registered under its scene name. The new fields are additive with defaults, so existing scene setup still compiles and behaves the same until someone tunes them.

Tests for this should pin down a few things. Both navigators start inactive after `Awake`. Slot 1 leaves `activityNavigator.isActive` false until the sequence completes, then true. A second `openActivity` during the tween is ignored. Closing ends at exactly width 100 and x of -80 and 80 with focus cleared. Slot 2 sets `rankNavigator.isActive` and refreshes `topScore`, and its exit clears focus without deactivating any game object.

@@ -1,8 +1,11 @@
 /*
  * Runs the title screen. Awake wires the main menu, collapses the activity panel and initializes
- * audio, and Start fills the high-score table from Game.getRank. Update sends keys to an open
- * dialog first, then to the help overlay when it is active, then to the main menu, where key 9
- * opens help instead of navigating. initConfig can replace Game.paySwitch from a channel config
+ * audio, and Start fills the high-score table from Game.getRank. Menu entry 1 expands the activity
+ * panel with a tween and entry 2 gives the rank table key focus. Update sends keys to an open
+ * dialog first, then to the help overlay when it is active, drops them while the activity panel
+ * moves, then sends them to the activity panel or the rank table when either has focus, and
+ * otherwise to the main menu, where key 9 opens help instead of navigating. initConfig can replace
+ * Game.paySwitch from a channel config
  * request and sets it to false when there is no network.
  */
 using System;
@@ -27,6 +30,20 @@
     public Text[] rankTimes;
     public Text[] rankScores;
     public Transform door;
+
+    /// <summary>
+    /// Open layout of the activity panel. The side panels mirror each other, so the left one goes
+    /// to -activitySideOpenX and the right one to activitySideOpenX.
+    /// </summary>
+    public float activityOpenWidth = 720f;
+    public float activitySideOpenX = 360f;
+    public float activityTweenTime = 0.3f;
+
+    const float ACTIVITY_CLOSED_WIDTH = 100f;
+    const float ACTIVITY_SIDE_CLOSED_X = 80f;
+
+    Sequence activityTween;
+    bool activityAnimating = false;
 
     void Awake()
     {
@@ -86,11 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the table and gives it key focus; the exit action of rankNavigator hands focus
+    /// back to the main menu. The table stays on screen either way.
+    /// </summary>
+    void focusRank()
+    {
+        initRank();
+        rankNavigator.isActive = true;
+    }
+
+    void releaseRank()
+    {
+        rankNavigator.isActive = false;
+    }
+
     void init()
     {
         DialogGlobal.setCanvas(transform);
         initNavigator();
         resetActivity();
+        // Update checks this flag before the main menu, so it must not start set.
+        rankNavigator.isActive = false;
         door.gameObject.SetActive(true);
         AudioManager.getInstance().init();
     }
@@ -161,15 +195,29 @@
 
         activityNavigator.exitAction = () =>
         {
-            resetActivity();
+            closeActivity();
         };
 
-        // Four slots are allocated, but only slots 0 and 3 get actions here.
+        rankNavigator.exitAction = () =>
+        {
+            releaseRank();
+        };
+
+        // Slot 0 starts the game, slot 1 opens the activity panel, slot 2 focuses the rank table
+        // and slot 3 quits.
         navigator.initDelegates(4);
 
         navigator.setNavigatorActive(0, () =>
         {
             changeScene("RoleScene");
+        });
+        navigator.setNavigatorActive(1, () =>
+        {
+            openActivity();
+        });
+        navigator.setNavigatorActive(2, () =>
+        {
+            focusRank();
         });
         // Sends Escape to the navigator, so this entry reuses exitAction and its quit
         // confirmation.
@@ -180,14 +228,21 @@
     }
 
     /// <summary>
-    /// Restores the activity panel to its collapsed layout: width 100, with the side panels at x =
-    /// -80 and x = 80.
+    /// Restores the activity panel to its collapsed layout at once: width 100, with the side panels
+    /// at x = -80 and x = 80. Any running tween is stopped and activityNavigator loses key focus.
     /// </summary>
     void resetActivity()
     {
-        resetWidth(activityPanel, 100f);
-        resetX(activityPanelLeft, -80f);
-        resetX(activityPanelRight, 80f);
+        if (activityTween != null)
+        {
+            activityTween.Kill();
+            activityTween = null;
+        }
+        activityAnimating = false;
+        activityNavigator.isActive = false;
+        resetWidth(activityPanel, ACTIVITY_CLOSED_WIDTH);
+        resetX(activityPanelLeft, -ACTIVITY_SIDE_CLOSED_X);
+        resetX(activityPanelRight, ACTIVITY_SIDE_CLOSED_X);
     }
 
     /// <summary>
@@ -211,6 +266,56 @@
         obj.localPosition = position;
     }
 
+    /// <summary>
+    /// Expands the activity panel to its open layout. activityNavigator gets key focus only once
+    /// the tween has finished; until then Update drops keys.
+    /// </summary>
+    void openActivity()
+    {
+        if (activityAnimating || activityNavigator.isActive)
+            return;
+        activityAnimating = true;
+        tweenActivity(activityOpenWidth, activitySideOpenX).OnComplete(() =>
+        {
+            activityTween = null;
+            activityAnimating = false;
+            activityNavigator.isActive = true;
+        });
+    }
+
+    /// <summary>
+    /// Takes key focus from activityNavigator and tweens the panel back, then snaps to the exact
+    /// collapsed layout through resetActivity.
+    /// </summary>
+    void closeActivity()
+    {
+        if (activityAnimating)
+            return;
+        activityAnimating = true;
+        activityNavigator.isActive = false;
+        tweenActivity(ACTIVITY_CLOSED_WIDTH, ACTIVITY_SIDE_CLOSED_X).OnComplete(() =>
+        {
+            // Cleared first so resetActivity does not kill the sequence from its own callback.
+            activityTween = null;
+            resetActivity();
+        });
+    }
+
+    /// <summary>
+    /// Moves the panel width and both side panels together in one sequence, replacing any tween
+    /// still running. The width goes through resetWidth because sizeDelta is a struct copy.
+    /// </summary>
+    Sequence tweenActivity(float width, float sideX)
+    {
+        if (activityTween != null)
+            activityTween.Kill();
+        activityTween = DOTween.Sequence();
+        activityTween.Join(DOTween.To(() => activityPanel.sizeDelta.x, (x) => resetWidth(activityPanel, x), width, activityTweenTime));
+        activityTween.Join(activityPanelLeft.DOLocalMoveX(-sideX, activityTweenTime));
+        activityTween.Join(activityPanelRight.DOLocalMoveX(sideX, activityTweenTime));
+        return activityTween;
+    }
+
     void bought(bool success = true)
     {
         if (success)
@@ -232,6 +337,19 @@
         else if (helpNavigator != null && helpNavigator.isActive)
         {
             helpNavigator.navigate();
+        }
+        else if (activityAnimating)
+        {
+            // Keys are dropped while the activity panel moves, so a second confirm or Escape
+            // cannot start a competing tween.
+        }
+        else if (activityNavigator != null && activityNavigator.isActive)
+        {
+            activityNavigator.navigate();
+        }
+        else if (rankNavigator != null && rankNavigator.isActive)
+        {
+            rankNavigator.navigate();
         }
         else if (navigator != null)
         {
